A counter stops dead at its minimum and maximum. Whatever part of an increment or decrement goes past the limit is thrown away, so a dial, a clock digit or a repeating sequence cannot be built from one counter. Designers need an inspector option, off by default, that makes stepping past one end continue from the other with the remainder kept. Scripts must be told when this happens, how many times and in which direction, and be able to ask whether a counter behaves this way. Auto reset gives way to the option. Setting a value outright still clamps.

Both stepping actions end in the same place today. `Increment` hands `m_CurrentValue + inIncrement` to `SetValue`, `Decrement` hands over the difference, and `SetValue` clamps whatever arrives into `m_MinValue`..`m_MaxValue`. That is right for a fill level or a number of lives. It is wrong for anything cyclic, because the part of the step beyond the bound is gone once the clamp has run.

Take bounds 0 and 5 with the counter at 4. `Increment(3)` computes 7 and the clamp stores 5, so two steps vanish. With wrapping on, the same call should treat the six values 0 to 5 as a ring: 7 is one full turn plus 1, so the counter lands on 1 and reports one wrap. In the other direction, at 1, `Decrement(3)` computes -2 and stores 0 today. On the ring it lands on 4 and reports minus one.

The closest existing option is auto reset, and I considered stretching it. Its tooltip says the counter goes back to the initial value when it reaches the minimum or maximum. That differs in two ways: it acts on reaching the bound, not on passing it, so the bound itself is never a resting value unless it is also the initial value, and it returns to the initial value whatever the size of the step. Changing that meaning would alter existing scenes, so I want a separate field, `m_WrapAround`, defaulting to false.

The two options contradict each other, since each says what happens at the limit. With both on, steps of one and an initial value strictly between the bounds, every arrival at the maximum would snap back before a wrap could ever take place. I prefer a fixed rule to a puzzling mixture: wrapping wins. `CacheRefs` already repairs inspector values that do not fit together, such as an initial value outside the bounds, so clearing `m_AutoReset` there when `m_WrapAround` is set fits what the method does. The new tooltip states the rule for the designer.

The next question is where the wrapping belongs. Putting it in `SetValue` would be shortest, but `SetValue` receives absolute values, and the remainder of a step has no meaning for those. The cafe scripts set a fill counter and a valve counter from percentages; a reading slightly above 100 should stay pinned at the top, not jump to nearly empty. So only `Increment` and `Decrement` wrap, and I say so in the comment beside the clamp.

The stepping code still goes through `SetValue`, though. It works out the wrapped value first and passes that on, and since the value is already inside the bounds the clamp leaves it alone. Change reporting and bound reporting therefore stay in one method, and a wrapped step that lands on a bound counts as reaching it like any other arrival. A step that jumps over the maximum and lands elsewhere does not count as reaching the maximum, because the counter never holds that value.

Scripts also need to hear about the wrap itself. The obvious use is a carry: a units counter wraps and a tens counter moves on. The existing triggers cannot express this, since landing on 1 after 4 looks like an ordinary change. I add `OnWrapped` with an `int` parameter, positive past the maximum and negative past the minimum. A signed count means one handler can feed the amount straight into another counter, whether the step crosses the end once or several times.

Order matters for that trigger. I fire it after `SetValue` returns, so a handler reading the counter finds the new value in place. The count is held in a local, so it stays correct even if a handler of an earlier trigger steps the counter again. I do not suppress it when the value has moved in the meantime: the wrap did happen, and dropping it would lose a carry. A nested step that wraps reports its own count separately.

One case would be missed if the wrap were reported from inside `SetValue`. At 4 in the range 0 to 5, `Increment(6)` goes once round and lands on 4 again. `SetValue` sees an equal value and returns without doing anything, which is correct, as nothing changed. The wrap is still real, so the report has to come from the stepping code, which knows the count independently of the final value.

The arithmetic needs care with negatives. C# division truncates toward zero, so an offset of -2 over a size of 6 gives 0 turns and a remainder of -2, where I need minus one turn and 4. The helper therefore takes one more turn off whenever the remainder is negative. An exact multiple such as -6 has remainder 0 and gives minus one turn and value 0, with no correction needed.

Width is the other concern. The range size can exceed an `int` when the bounds are far apart, and a large step can push the sum over. I do the calculation in `long`, and `Decrement` widens its argument before negating it, so even `int.MinValue` negates safely. The clamped path keeps its plain `int` sum. A huge increment can overflow there and end at the wrong bound, but that is existing behaviour of ordinary counters and a separate decision.

A range with a single value deserves a rule too. A counter with minimum and maximum both 0 has nowhere to go, yet the formula would report a wrap for every step. That looks like an unconfigured component more than a cycle, so wrapping only takes effect when the maximum lies above the minimum. Otherwise the step takes the clamped path as before.

I put that condition in a query, `WrapsAround`, which scripts can ask and which both actions use. Script authors then get the effective answer, not merely the checkbox, and there is one definition to keep right. I add no persisted field: the option is inspector configuration and the count is still the only number the feature needs, so saved data keeps its shape. The new trigger follows the same declaration pattern as its neighbours, so it is probably picked up the same way.

Tests should pin the two worked examples, 4 plus 3 giving 1 with a count of 1, and 1 minus 3 giving 4 with a count of -1. They should also cover the full lap from 4 by 6, which reports a wrap without a change, a step of 13 from 0 giving 1 with a count of 2, and negative arguments to both actions. Beyond that, I want `SetValue(7)` still giving 5 with the option on, a single-value range staying silent, auto reset yielding, and the old clamped results with the option off.

@@ -1,10 +1,11 @@
 /*
  * Keeps a clamped integer counter for a rule-script entity, with bounds and a start value set in
- * the inspector, and exposes it through queries, actions and three triggers. CacheRefs normalizes
+ * the inspector, and exposes it through queries, actions and four triggers. CacheRefs normalizes
  * the inspector values first, OnInitialized copies the initial value into the current one, and
  * StopExecuting resets it. Every action that changes the count goes through SetValue. SetValue
  * clamps the value, reports the change, reports reaching a bound and can snap back to the initial
- * value.
+ * value. With wrap around set, Increment and Decrement treat the range as a ring: they work out
+ * the wrapped value, pass it to SetValue and then report how often the step went past an end.
  */
 using System;
 using RuleScript;
@@ -28,6 +29,11 @@
 
             [RSTrigger("counter:on-reached-max", Name = "Logic/Counter/On Reached Max", Description = "Triggers when the counter value reaches its maximum value")]
             static public readonly RSTriggerId OnReachedMax = default;
+
+            // The parameter is signed: positive when the counter went past its maximum, negative
+            // when it went past its minimum. It can be fed to another counter as a carry.
+            [RSTrigger("counter:on-wrapped", Name = "Logic/Counter/On Wrapped", Description = "Triggers when an increment or decrement wraps the counter around its range", ParameterType = typeof(int), ParameterName = "Wrap Count")]
+            static public readonly RSTriggerId OnWrapped = default;
         }
 
         #region Inspector
@@ -43,6 +49,9 @@
 
         [SerializeField, Tooltip("If set, the counter will reset to the initial value when reaching the minimum or maximum")]
         private bool m_AutoReset = false;
+
+        [SerializeField, Tooltip("If set, incrementing past the maximum continues from the minimum, and decrementing past the minimum continues from the maximum. Auto Reset is ignored when this is set")]
+        private bool m_WrapAround = false;
 
         #endregion // Inspector
 
@@ -105,6 +114,14 @@
             {
                 m_InitialValue = m_MinValue;
             }
+
+            // Both options decide what happens at the end of the range. Auto reset would leave a
+            // bound as soon as it is reached, so a counter stepping by one could never wrap.
+            // Wrapping therefore takes precedence.
+            if (m_WrapAround)
+            {
+                m_AutoReset = false;
+            }
         }
 
         #endregion // Lifecycle
@@ -148,6 +165,14 @@
             return m_MaxValue;
         }
 
+        [RSQuery("counter:wraps-around", Name = "Logic/Counter/Wraps Around", Description = "Returns if incrementing or decrementing past a bound continues from the opposite bound")]
+        public bool WrapsAround()
+        {
+            // A range with a single value has nowhere to wrap to. Such a counter keeps clamping,
+            // so that it does not report a wrap for every step.
+            return m_WrapAround && m_MaxValue > m_MinValue;
+        }
+
         #endregion // Queries
 
         #region Actions
@@ -173,14 +198,27 @@
         [RSAction("counter:increment", Name = "Logic/Counter/Increment", Description = "Increments the counter value by the specified amount")]
         public void Increment([RSParameter("Increment")] int inIncrement = 1)
         {
-            // The sum may pass a bound, and SetValue's clamp pins it there. Example: current 3,
-            // max 5, Increment(10) gives 13, which is stored as 5.
+            if (WrapsAround())
+            {
+                StepWrapped(inIncrement);
+                return;
+            }
+
+            // Without wrapping, the sum may pass a bound, and SetValue's clamp pins it there.
+            // Example: current 3, max 5, Increment(10) gives 13, which is stored as 5.
             SetValue(m_CurrentValue + inIncrement);
         }
 
         [RSAction("counter:decrement", Name = "Logic/Counter/Decrement", Description = "Decrements the counter value by the specified amount")]
         public void Decrement([RSParameter("Decrement")] int inDecrement = 1)
         {
+            if (WrapsAround())
+            {
+                // Widened before the negation, since -int.MinValue does not fit an int.
+                StepWrapped(-(long)inDecrement);
+                return;
+            }
+
             SetValue(m_CurrentValue - inDecrement);
         }
 
@@ -205,6 +243,8 @@
         [RSAction("counter:set-value", Name = "Logic/Counter/Set Value", Description = "Sets the counter value to the given value")]
         public void SetValue([RSParameter("Value")] int inValue)
         {
+            // A value set outright is always clamped, even when the counter wraps around. Only
+            // Increment and Decrement wrap, and they pass in a value that is already in range.
             // The clamp runs before the equality check. Pushing further past a bound the counter
             // already sits on therefore fires nothing.
             inValue = Mathf.Clamp(inValue, m_MinValue, m_MaxValue);
@@ -260,5 +300,53 @@
         }
 
         #endregion // Actions
+
+        #region Wrapping
+
+        /// <summary>
+        /// Moves the current value by a signed amount around the ring m_MinValue..m_MaxValue and
+        /// reports the wraps. Only valid while WrapsAround returns true.
+        /// </summary>
+        private void StepWrapped(long inDelta)
+        {
+            int wrapCount;
+            int wrappedValue = WrapValue(m_CurrentValue + inDelta, m_MinValue, m_MaxValue, out wrapCount);
+
+            // Raises the usual change and bound triggers. A bound counts as reached only when the
+            // step lands on it, not when the step passes over it.
+            SetValue(wrappedValue);
+
+            // Reported even if the value did not change, as after a step of exactly one full
+            // range, and even if a handler has moved the counter since. The wrap took place in
+            // both cases, and a script carrying it into another counter must not miss it.
+            if (wrapCount != 0)
+            {
+                Entity.Trigger(Triggers.OnWrapped, wrapCount);
+            }
+        }
+
+        /// <summary>
+        /// Maps a value onto the inclusive range inMin..inMax. outWrapCount receives the number of
+        /// full ranges taken off, which is negative for values below inMin.
+        /// </summary>
+        static private int WrapValue(long inValue, int inMin, int inMax, out int outWrapCount)
+        {
+            // Calculated as long, because the size of the range may not fit an int.
+            long size = (long)inMax - inMin + 1;
+            long offset = inValue - inMin;
+            long wraps = offset / size;
+
+            // Division truncates toward zero, so a negative remainder needs one more range.
+            // Example: min 0, max 5, value -2 gives -2 / 6 = 0, corrected to -1, and -2 + 6 = 4.
+            if (offset % size < 0)
+            {
+                wraps--;
+            }
+
+            outWrapCount = (int)wraps;
+            return (int)(inValue - wraps * size);
+        }
+
+        #endregion // Wrapping
     }
 }
